Once the first handler for a key is running, it sleeps forever, so Main never ends it after the program it serves has gone. It stays in memory and keeps holding the key.

Please add an optional `-pid <process id>` argument. When it is given, the handler should end by itself two minutes after that process has ended, which leaves time for a last report. If the value is not a usable id, or the process cannot be watched, log an error and keep running as today. Launches without `-pid` must behave exactly as they do now.

The first handler for a key takes the mutex, detects the proxy, constructs a CrashHandler and then calls Thread.Sleep(-1). That sleep has no end, and nothing after it in that branch could run anyway. As far as Main is concerned, the process lives until something outside kills it. CrashHandler may have its own way of ending the process, which still has to be checked, but Main offers none.

The cost is a process that outlives its purpose. A crash handler is useful while the program it serves is alive and for a short while afterwards, when a report may still be on its way. After that it only occupies memory and its key, and a later instance with the same key is turned away with a message box. If every session uses a fresh key, which is probably the case, each session can leave one more idle handler behind.

Main cannot tell when its job is over, because the only inputs it reads are the pipe key and the web server. Neither identifies a process. The missing piece is therefore an input, and a process id is the natural one: the launcher knows its own, and System.Diagnostics, already imported here, can wait on it. I will call the flag -pid and parse it in the same loop, where each flag takes the next argument as its value.

I considered finding the parent process automatically instead. The framework has no direct call for that, and the launcher need not be the program being watched; a helper might start the handler and exit at once. An explicit argument avoids guessing, and it leaves existing command lines alone. A fixed maximum lifetime would be simpler still, but it would cut off a long session, which is exactly when a crash handler must be present.

Ending the moment the watched process dies would be wrong. A crash is usually followed by that very exit, and CrashHandler probably still has work to do then, such as collecting or sending a report. I have no signal from CrashHandler that it is finished, so I use a grace time of 120000 milliseconds. That is a judgement rather than a measured figure, and it sits in a named constant so it can be changed in one place. How long a slow upload really takes should be checked against CrashHandler.

After the grace time I call Environment.Exit(0) rather than returning from Main. CrashHandler is constructed without its reference being kept, so it probably runs on threads or callbacks of its own. If any of those is a foreground thread, a plain return would leave the process alive and the feature would quietly do nothing. Once the process is gone, the system closes its mutex handle, so the key becomes free again.

The value has to be read defensively, but a bad one must not cost the user their crash handler. Text that is not a number, or a number that is zero or negative, is logged as an error and treated as though no process had been named. The parsing happens after CreateLogger, so the message has a log to go to. The loop itself only stores the raw text. A -pid given as the last argument, with no value, throws on args[i + 1] just as -k and -ms do, and I keep that consistent.

Waiting has two distinct failure modes. If the id belongs to no running process, Process.GetProcessById throws ArgumentException. That most likely means the program died while the proxy was being detected, so I count it as ended and go on to the grace time. Anything else, such as being denied access to a process with higher rights, tells me nothing about whether it is alive. In that case I log the error and fall through to the endless sleep, because lingering is safer than leaving a live program without its handler.

Ids can be reused by the system. If the watched process ends before the wait starts and another process takes its number, the handler waits for the wrong one and stays longer than needed. That is no worse than today's behaviour, and the window is short, so I accept it instead of passing a start time as well. During the grace time the key is still held, so a second launch with the same key is still refused until the handler has gone.

Take the arguments -k abc -ms server1 -pid 4812. Under the present lines PipeKey becomes abc, WebServer becomes server1, and both -pid and 4812 match no branch and are ignored, so the handler sleeps without end. Under the new lines the id 4812 is parsed, the main thread waits for that process, sleeps another 120000 milliseconds once it has exited, and the handler ends with exit code 0.

Now take -k abc -ms server1 -pid xyz. Today that again sleeps forever. With the new lines the text fails to parse, an error naming xyz is logged, the id is 0, and the handler reaches the same Thread.Sleep(-1). With no -pid at all, the raw value stays null, nothing is logged, and the same sleep follows. The proxy detection and the CrashHandler construction come before the new wait in every case, so a watched handler starts work just as early as an unwatched one.

A test should start the handler against a short-lived process and check that it is still running just after that process exits and has gone once the grace time is over. It should also pin down that an id with no running process leads to the same delayed exit, and that a missing, non-numeric or non-positive id leaves the handler running. Two comments stop being true and need to follow: the header's claim that the main thread always blocks forever, and the note that only the infinite sleep keeps the process alive.

@@ -1,10 +1,11 @@
 /*
- * Entry point of the crash handler process. It reads the value after -k (PipeKey) and after -ms
- * (the web server), sets up a log file named after the key, then takes a named mutex so that only
- * one handler runs per key. The first instance detects the proxy for the server, creates a
- * CrashHandler with the key and detector, and then blocks its main thread forever; a later
- * instance with the same key shows a message box and ends. The logger is created before the mutex
- * so that this refusal can still be logged.
+ * Entry point of the crash handler process. It reads the value after -k (PipeKey), after -ms
+ * (the web server) and after the optional -pid (a process to watch), sets up a log file named
+ * after the key, then takes a named mutex so that only one handler runs per key. The first
+ * instance detects the proxy for the server, creates a CrashHandler with the key and detector,
+ * and then blocks its main thread: forever without -pid, otherwise until a grace time after the
+ * watched process has ended. A later instance with the same key shows a message box and ends. The
+ * logger is created before the mutex so that this refusal can still be logged.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,16 @@
 {
     public class Program
     {
+        #region Constants
+
+        /// <summary>
+        /// Time in milliseconds that the handler stays alive after the watched process has ended,
+        /// so that a last crash report can still be handled.
+        /// </summary>
+        private const int ExitGraceTime = 120000;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -111,6 +122,53 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value of -pid to a process id. Returns 0, meaning that no process is
+        /// watched, when the flag was not given or its value is not a positive number.
+        /// </summary>
+        private static int ParseProcessId(string ProcessIdText)
+        {
+            if (ProcessIdText == null)
+            {
+                return 0;
+            }
+
+            int ProcessId = 0;
+            if (int.TryParse(ProcessIdText, out ProcessId) && ProcessId > 0)
+            {
+                return ProcessId;
+            }
+
+            Logger.Instance?.Error("Ignoring invalid process id " + ProcessIdText);
+            return 0;
+        }
+
+        /// <summary>
+        /// Blocks until the given process has ended. Returns false if it cannot be watched.
+        /// </summary>
+        private static bool WaitForProcessEnd(int ProcessId)
+        {
+            try
+            {
+                using (Process WatchedProcess = Process.GetProcessById(ProcessId))
+                {
+                    WatchedProcess.WaitForExit();
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running, so it ended before the wait began.
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Logger.Instance?.Error("Unable to watch process " + ProcessId + ": " + Ex.Message);
+            }
+
+            return false;
+        }
+
         public static void Main(string[] args)
         {
             Program CrashHandlerInstance = new Program();
@@ -118,6 +176,7 @@
             {
                 string PipeKey = string.Empty;
                 string WebServer = string.Empty;
+                string ProcessIdText = null;
                 // Each flag takes the next argument as its value and a repeated flag keeps the
                 // last one; a flag given as the final argument makes args[i + 1] throw, which the
                 // catch below handles.
@@ -131,16 +190,28 @@
                     {
                         WebServer = args[i + 1];
                     }
+                    else if (args[i].Equals("-pid"))
+                    {
+                        ProcessIdText = args[i + 1];
+                    }
                 }
                 CrashHandlerInstance.CreateLogger(PipeKey);
+                // Parsed after the logger is created so that an invalid value can be logged.
+                int WatchedProcessId = ParseProcessId(ProcessIdText);
                 if (CrashHandlerInstance.CreateOneAppMutex(PipeKey))
                 {
                     ProxyDetector pDetector = new ProxyDetector();
                     pDetector.DetectProxy(WebServer);
-                    // The reference to the new CrashHandler is not kept; the process stays alive
-                    // only through the infinite sleep that follows.
+                    // The reference to the new CrashHandler is not kept; the main thread keeps the
+                    // process alive through the waiting that follows.
                     new CrashHandler(PipeKey, pDetector);
-                    //Keeps the crash handler application forever
+                    if (WatchedProcessId > 0 && WaitForProcessEnd(WatchedProcessId))
+                    {
+                        Thread.Sleep(ExitGraceTime);
+                        // Ends the process even if other foreground threads are still running.
+                        Environment.Exit(0);
+                    }
+                    //Without a process to watch, keeps the crash handler application forever
                     Thread.Sleep(-1);
                 }
                 else
